When the vehicle switches between its normal, water and air forms, its ride height jumps to the new form's value in a single frame. The visible pop coincides with the model swap and makes it look like a glitch.

The height should glide from wherever the vehicle sits to the new form's height over a short time, and noticeably faster when coming down from the air form. Designers should be able to tune both times, and zero should give today's instant change. Which model shows, the rooster and the change sound must stay as they are.

The pop comes from how the height is worked out. ApplyDynamicHeight switches on vehiclemode and writes localPosition.y straight from the current mode: a blend of minHeight and maxHeight for normal, 0.32 for water, 0 for air. Nothing remembers where the vehicle was a frame earlier, so as soon as vehiclemode changes, the next height written is the new mode's full value.

With minHeight and maxHeight both at 0.23, a change from normal to water takes the vehicle from 0.23 to 0.32 in one frame, and a change from air to normal takes it from 0 to 0.23. The lateral position does not have this problem, because it is written from strafe and strafe does not depend on the mode.

What I need is a moment when a change of mode is known to happen, a record of the height at that moment, and a timer. The first of these is the awkward part. ChangeVehicleState assigns vehiclemode in five places: once for a direct request for normal, once each for water and air when their model exists, and once each in the two fallbacks that return to normal when the model is missing. Starting a blend in all five would mean five copies of the same call, and missing one would leave one route that still pops.

Those five blocks are nearly the same code. Each shows one model, hides the others if they exist, sets the rooster and perhaps plays vehicleChange. So I rewrite that part first: each case only decides which mode to show, and a single ShowMode does the switching. The blend then has exactly one starting point, and a later change to swapping has one place to go.

The merge has to keep every outcome. For the rooster, water always activates it at size 1, air sets the size to 0 without touching its active state, and normal follows useWaterRooster. One condition covers all three: water, or normal with useWaterRooster, activates it at size 1, and anything else sets 0. The order of showing and hiding stays main model, air model, water model, as in the present branches.

The sound needs more care. A direct change to normal plays it if an air or water model exists, water and air play it whenever their own model exists, and the fallbacks play it only when the vehicle was not already normal. All of that reduces to playing it when the mode really changes and at least one of the two extra models exists. In the water and air branches the second half is true by definition, and a direct request for normal only gets past the outer check when the mode differs.

That same notion of a real change decides whether to blend. Suppose the vehicle is normal, has no water model, and water is requested. Today the fallback reapplies the normal model and the rooster size silently. Under the new code ShowMode sees that normal equals the current mode, so it starts no blend and plays no sound, but it still reapplies the model and the rooster. I keep that reapplication on purpose: returning early would look tidier, yet with useWaterRooster off it could be the call that first sets the rooster size to 0.

For the motion itself I considered easing towards the target every frame, the way strafe is eased. I decide against it because the normal height follows hoverPhysics, and permanent easing would make the hover lag behind even when no swap is under way. A timed blend touches the height only for a fraction of a second after a change and then returns the mode's height untouched. The target is still computed fresh each frame, so a hover movement during the blend is followed and the end point is correct.

The blend starts from transform.localPosition.y at the moment of the change, not from the old mode's nominal height. If a second change arrives halfway through the first, the vehicle continues from where it actually is and no new jump appears. The duration is stored with the blend as well, so changing the tunable value while a blend runs cannot distort its progress.

Landing deserves its own time. Leaving air starts from height 0, below both ground heights, and a slow rise would probably leave the board looking sunk into the track. I use 0.3 seconds in general and 0.12 when the mode being left is air, both as public fields beside the other tuning values. The choice depends on the old mode, so the blend must begin before vehiclemode is overwritten. A time of zero or less leaves nothing remaining, and the height then changes at once as it does now.

With the 0.23 heights and a change to water, the present code writes 0.32 on the first frame. With a smooth-step curve over 0.3 seconds, the new code gives about 0.231 after 0.02 seconds, 0.275 after 0.15, and exactly 0.32 once the time is used up. Landing from air to normal gives 0.115 after 0.06 seconds and 0.23 after 0.12, where today it is 0.23 immediately.

The timer has to advance on both update routes. Surfer calls UpdateManual, while a vehicle without a surfer goes through LateUpdate, and LuaMods sets surfer to null on a cloned vehicle, so both are really used. In UpdateManual I advance the blend next to transformCheckCounter, before the periodic check. A swap started by that check therefore begins at the exact old height in that frame and moves from the next one. When deltaTime is zero, the blend simply holds.

One more case is a component disabled in the middle of a blend. When it is enabled again, finishing an old glide would look odd, so OnDisable drops whatever remains and the next height written is the mode's own. The summary at the top of the file also needs a sentence, since it describes the per-frame height without any transition.

Tests should pin the height at the start, middle and end of a change to water, the shorter time when leaving air, a second change arriving mid-blend without a jump, and an instant change when the times are zero. They should also cover the switching rewrite: for each requested mode, with and without the matching model and with useWaterRooster on and off, check which models are active, the rooster size and whether the sound plays. The request for a missing water model while already normal matters most there, because it must stay silent and leave the height alone.

@@ -4,7 +4,8 @@
  * the models and parameters and report jumps and landings. A long jump schedules the air model.
  * Landing, or a three-second timer, picks normal or water from the highway's tilt ahead. Each
  * frame, UpdateManual (with a surfer) or LateUpdate (without one) sets height, lateral position
- * and roll from strafe, and then stores prevStrafe for the next frame.
+ * and roll from strafe, and then stores prevStrafe for the next frame. After a change of mode the
+ * height glides from where the vehicle was to the new mode's height over a short time.
  */
 using UnityEngine;
 
@@ -43,11 +44,21 @@
 	public float rollAngleSpeed = 11f;
 	public float rollAngleSpeed_strafeScaler = 1f;
 	public float cosmeticStrafeSpeed = 11f;
+	// Seconds the height takes to reach the new mode's value after a model swap; zero changes it
+	// at once.
+	public float heightBlendTime = 0.3f;
+	// Used instead when leaving the air model, whose height is below both ground heights.
+	public float landingBlendTime = 0.12f;
 	private float prevStrafe = 0;
 	private float rollAngle = 0f;
 
 	public bool useWaterRooster = true;
 	private float strafe = 0f;
+
+	// Height blend after a model swap; nothing is blended while heightBlendRemaining is zero.
+	private float heightBlendFrom = 0f;
+	private float heightBlendDuration = 0f;
+	private float heightBlendRemaining = 0f;
 
 	// start func
 	void Awake () {
@@ -79,6 +90,9 @@
 		Messenger<int,float>.RemoveListener("PlayerLandedFromDistanceTime", OnPlayerLandedFromDistance);
 		Messenger.RemoveListener("PlayerCrashLanded", OnPlayerCrashLanded);
 		Messenger<bool>.RemoveListener("HideVehicle", OnHideVehicle);
+
+		// An unfinished blend is dropped, so a re-enabled vehicle sits at its mode's height.
+		heightBlendRemaining = 0f;
 	}
 
 	// event funcs
@@ -159,93 +173,52 @@
 		OnPlayerLanded();
 	}
 
+	/// <summary>
+	/// Makes the mode current: shows its model, hides the others and sizes the rooster. Only a real
+	/// change starts a height blend and plays the change sound, so falling back to normal from
+	/// normal is silent and leaves the height alone.
+	/// </summary>
+	void ShowMode (VEHICLEMODE mode) {
+		bool changed = mode != vehiclemode;
+		if (changed) {
+			// The blend time depends on the mode being left, so this precedes the assignment.
+			BeginHeightBlend(vehiclemode == VEHICLEMODE.air ? landingBlendTime : heightBlendTime);
+		}
+		vehiclemode = mode;
+
+		vehicle.SetActiveRecursively(mode == VEHICLEMODE.normal);
+		if (airVehicle != null)
+			airVehicle.SetActiveRecursively(mode == VEHICLEMODE.air);
+		if (waterVehicle != null)
+			waterVehicle.SetActiveRecursively(mode == VEHICLEMODE.water);
+
+		// The water model always has a rooster, the normal one only with useWaterRooster.
+		if (mode == VEHICLEMODE.water || (mode == VEHICLEMODE.normal && useWaterRooster)) {
+			rooster.gameObject.SetActiveRecursively(true);
+			rooster.SetSizeScaler(1f);
+		}
+		else {
+			rooster.SetSizeScaler(0f);
+		}
+
+		if (changed && (waterVehicle != null || airVehicle != null)) {
+			audio.PlayOneShot(vehicleChange);
+		}
+	}
+
 	void ChangeVehicleState (VEHICLEMODE newmode) {
 		// Does nothing without a main vehicle or when the mode is already current; each branch
-		// shows one model, hides the others and sizes the rooster.
+		// picks the mode to show, falling back to normal when the requested model is missing.
 		if (vehicle != null && newmode != vehiclemode) {
 			switch (newmode) {
 			case VEHICLEMODE.normal:
-				vehiclemode = VEHICLEMODE.normal;
-				vehicle.SetActiveRecursively(true);
-				if (airVehicle != null)
-					airVehicle.SetActiveRecursively(false);
-				if (waterVehicle != null)
-					waterVehicle.SetActiveRecursively(false);
-				if (useWaterRooster) {
-					rooster.gameObject.SetActiveRecursively(true);
-					rooster.SetSizeScaler(1f);
-				}
-				else {
-					rooster.SetSizeScaler(0f);
-				}
-				if (waterVehicle != null || airVehicle != null) {
-					audio.PlayOneShot(vehicleChange);
-				}
+				ShowMode(VEHICLEMODE.normal);
 				break;
 			case VEHICLEMODE.water:
-				if (waterVehicle != null) {
-					vehiclemode = VEHICLEMODE.water;
-					vehicle.SetActiveRecursively(false);
-					if (airVehicle != null)
-						airVehicle.SetActiveRecursively(false);
-					if (waterVehicle != null)
-						waterVehicle.SetActiveRecursively(true);
-					rooster.gameObject.SetActiveRecursively(true);
-					rooster.SetSizeScaler(1f);
-					audio.PlayOneShot(vehicleChange);
-				}
-				else {	// setup for next transition
-					// Without the requested model the vehicle falls back to normal, and wasNormal
-					// keeps the change sound silent when it was already normal.
-					bool wasNormal = vehiclemode == VEHICLEMODE.normal;
-					vehiclemode = VEHICLEMODE.normal;
-					vehicle.SetActiveRecursively(true);
-					if (airVehicle != null)
-						airVehicle.SetActiveRecursively(false);
-					if (waterVehicle != null)
-						waterVehicle.SetActiveRecursively(false);
-					if (useWaterRooster) {
-						rooster.gameObject.SetActiveRecursively(true);
-						rooster.SetSizeScaler(1f);
-					}
-					else {
-						rooster.SetSizeScaler(0f);
-					}
-					if (!wasNormal && (waterVehicle != null || airVehicle != null)) {
-						audio.PlayOneShot(vehicleChange);
-					}
-				}
+				ShowMode(waterVehicle != null ? VEHICLEMODE.water : VEHICLEMODE.normal);
 				break;
 			case VEHICLEMODE.air:
-				if (airVehicle != null) {
-					vehiclemode = VEHICLEMODE.air;
-					vehicle.SetActiveRecursively(false);
-					if (airVehicle != null)
-						airVehicle.SetActiveRecursively(true);
-					if (waterVehicle != null)
-						waterVehicle.SetActiveRecursively(false);
-					rooster.SetSizeScaler(0f);
-					audio.PlayOneShot(vehicleChange);
-				}
-				else {	// setup for next transition
-					bool wasNormal = vehiclemode == VEHICLEMODE.normal;
-					vehiclemode = VEHICLEMODE.normal;
-					vehicle.SetActiveRecursively(true);
-					if (airVehicle != null)
-						airVehicle.SetActiveRecursively(false);
-					if (waterVehicle != null)
-						waterVehicle.SetActiveRecursively(false);
-					if (useWaterRooster) {
-						rooster.gameObject.SetActiveRecursively(true);
-						rooster.SetSizeScaler(1f);
-					}
-					else {
-						rooster.SetSizeScaler(0f);
-					}
-					if (!wasNormal && (waterVehicle != null || airVehicle != null)) {
-						audio.PlayOneShot(vehicleChange);
-					}
-				}
+				ShowMode(airVehicle != null ? VEHICLEMODE.air : VEHICLEMODE.normal);
 				break;
 			}
 		}
@@ -271,6 +244,7 @@
 	/// both must be assigned.
 	/// </summary>
 	public void UpdateManual () {
+		AdvanceHeightBlend();
 		transformCheckCounter += Time.deltaTime;
 		if (transformCheckCounter > 3f) {
 			TransformToGround();
@@ -333,6 +307,7 @@
 
 		Vector3 localPosition = transform.localPosition;
 		strafe = localPosition.x;
+		AdvanceHeightBlend();
 
 		// handle dynamic height
 		ApplyDynamicHeight();
@@ -349,6 +324,29 @@
 		}
 
 		prevStrafe = strafe;
+	}
+
+	void BeginHeightBlend (float duration) {
+		// Starts from the actual height, so a swap during an earlier blend does not jump either.
+		heightBlendFrom = transform.localPosition.y;
+		heightBlendDuration = duration;
+		heightBlendRemaining = Mathf.Max(0f, duration);
+	}
+
+	void AdvanceHeightBlend () {
+		heightBlendRemaining = Mathf.Max(0f, heightBlendRemaining - Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Returns the height to use this frame: modeHeight itself, or a point on the way to it while
+	/// a blend is running, e.g. 0.275 halfway from 0.23 to 0.32.
+	/// </summary>
+	float BlendHeight (float modeHeight) {
+		if (heightBlendRemaining <= 0f) {
+			return modeHeight;
+		}
+		float progress = 1f - heightBlendRemaining / heightBlendDuration;
+		return Mathf.SmoothStep(heightBlendFrom, modeHeight, progress);
 	}
 
 	void ApplyRotationFromStrafeDelta (float trickRollAngle) {
@@ -373,21 +371,23 @@
 	void ApplyDynamicHeight() {
 		Vector3 localPosition = transform.localPosition;
 
+		float modeHeight;
 		switch (vehiclemode) {
 		default:
 		case VEHICLEMODE.normal:
 			// Blends minHeight to maxHeight by the hover object's local y, e.g. 0.2 and 0.4 with y
 			// 0.5 give 0.3; the equal 0.23 defaults stay at 0.23.
-			localPosition.y = minHeight + hoverPhysics.localPosition.y * (maxHeight - minHeight);
+			modeHeight = minHeight + hoverPhysics.localPosition.y * (maxHeight - minHeight);
 			break;
 		case VEHICLEMODE.water:
-			localPosition.y = 0.32f;
+			modeHeight = 0.32f;
 			break;
 		case VEHICLEMODE.air:
-			localPosition.y = 0f;
+			modeHeight = 0f;
 			break;
 		}
 
+		localPosition.y = BlendHeight(modeHeight);
 		localPosition.x = strafe;
 
 		transform.localPosition = localPosition;
